Once a field has been recorded as changed, the validation adapter counts it as changed for the rest of its life. A form that loads a record, or is cleared for the next entry after saving, therefore shows errors on fields the user never touched, unless the mode always shows errors.

View models need a way to fill in values without those fields counting as changed, and a way to start over with every field untouched. Filling in many values should also announce changed errors once at the end, not once per field. Anyone using neither must see no difference.

The adapter keeps two pieces of memory about what the user has done: the `_changedProperties` set and the `_allPropertiesChanged` flag. `GetError` treats a property as changed if either one says so, and outside the `Always` mode that answer decides whether an error is reported. The intent is in the comment there: untouched fields show nothing at first.

The trouble is that "at first" only happens once. The comment on `_allPropertiesChanged` says outright that nothing clears it, and the set is a readonly field that only gains names in `OnBeforePropertyChanged`. So the untouched state exists right after construction and can never be reached again on the same adapter.

The second half of the problem is that `OnBeforePropertyChanged` cannot tell a user typing from code assigning a loaded value. Both arrive as a property name and both are recorded. The view model with validation passes its property names straight to `OnBeforePropertyChanged` and `OnAfterPropertyChanged`, so a load that goes through ordinary setters probably marks every field it fills.

Take a mode other than `Always` and a form with `Name` and `Email`, both required, where loading a blank record notifies for each. Today `OnBeforePropertyChanged("Name")` puts `Name` in the set, `isPropertyChanged` becomes true for it, and the field shows its error before anyone has typed. `Email` follows. If both are included in validation, `OnAfterPropertyChanged` also raises `ErrorsChanged` twice, once for each.

With the new lines the same load runs inside `SuspendChangeTracking()`. Each `OnBeforePropertyChanged` still drops the cached errors, then returns before recording anything, so `isPropertyChanged` stays false for `Name` and `Email`. Each `RaiseErrorsChanged` only sets `_errorsChangedPending`, and when the scope is disposed the event goes out once. If the user then edits `Email`, it is recorded as usual and only that field starts to report.

The second example is the flag. A notification with a null name, in a mode that honours it, sets `_allPropertiesChanged` to true, and from then on `isPropertyChanged` is true for `Email` whatever the set holds. After `ResetChangedProperties()` the flag is false and the set is empty, so `Email` is silent again until it changes. Clearing only the set would leave this case broken, which is why both go together.

One way out that needs no change here is to dispose the adapter and build a new one, and the view model does have code that creates and disposes them. But that means detaching from and reattaching to the validator's `RulesChanged` and the adapter's `ErrorsChanged` just to forget a few names. It also does nothing for the load itself: the new adapter would record the loaded fields as soon as they notify.

I also considered one reset to be called after loading, with no suspension. It works for a full replacement, but not for a partial fill, for example when choosing a customer fills in an address while the user has already edited other fields. A reset would wipe those genuine changes too. Suspension leaves the existing record as it is and merely adds nothing to it, so the two operations answer different needs and combine well: suspend, reset, load, and the whole thing announces itself once.

Invalidation must not be suspended. The cached errors describe the old values, so `InvalidateErrors` has to run for each change even inside a scope; otherwise a read after the load could return errors for the previous record. That is why the early return in `OnBeforePropertyChanged` sits after that call. The reset, by contrast, leaves the cache alone, since forgetting who touched what does not change which values are invalid.

I hold the event back in `RaiseErrorsChanged` itself rather than in `OnAfterPropertyChanged`. The handler for changed rules goes through the same method, so a rule change in the middle of a load is folded into the same single announcement. The method is public, so an outside call during a suspension is deferred as well, and its comment needs to say so. With no scope open the count is zero and the event is raised immediately, exactly as now.

Scopes can nest, for instance when a load calls a helper that suspends for itself, so a counter is needed rather than a boolean. Only the outermost end raises the event. The object handed out forgets its adapter on the first `Dispose`, because a second call would otherwise lower the count again and end a suspension belonging to someone else. `ResumeChangeTracking` clears the pending flag before raising, so a handler that opens its own scope starts clean.

The reset raises `ErrorsChanged` only when something was recorded and the mode is not `Always`. In `Always` the condition in `GetError` is true regardless of the record, so no answer can differ. With an empty record there is nothing to forget. It clears first and raises afterwards, so a handler that asks `GetError` already sees the untouched state. One thing still has to be checked: if the view model's handler answers `ErrorsChanged` with a notification that has no property name, that would set `_allPropertiesChanged` again right after a reset in the modes that honour it.

Both operations go on the class and not on `IValidationAdapter`, because adding members to the interface would oblige any other implementation to follow. The view model with validation holds the concrete type, so it can reach them. Several comments need to follow the behaviour too: the flag's summary that says nothing clears it, the remark in `GetError` about untouched fields, and the ones on recording and raising.

Tests should pin down that a change inside a scope leaves `GetError` silent while one after it reports, and that fields recorded before the scope keep reporting. They should count one event for several changes, none for an empty scope, and none until the outer of two nested scopes ends, including when the inner one is disposed twice. For the reset, they should cover a named change, a change without a name, and the absence of an event in `Always` mode. A last case should read the errors inside a scope after a change and see the validator asked again.

@@ -4,7 +4,8 @@
  * OnBeforePropertyChanged before raising a change, which clears the caches and records the changed
  * property, and then OnAfterPropertyChanged, which raises ErrorsChanged if that property matters
  * to validation. The validation mode decides whether GetError reports errors for properties that
- * have not changed yet.
+ * have not changed yet. Values can be filled in without counting as changed by wrapping the work in
+ * SuspendChangeTracking, and ResetChangedProperties makes every property count as unchanged again.
  */
 using System;
 using Core.Framework.Extension.Extensions;
@@ -21,13 +22,21 @@
         private readonly INotifyPropertyChanged _viewModel;
         /// <summary>
         /// Set by a change notification without a property name unless the mode is
-        /// OnExactPropertyChanged; nothing here clears it, so afterwards every property counts as
-        /// changed.
+        /// OnExactPropertyChanged or tracking is suspended; afterwards every property counts as
+        /// changed until ResetChangedProperties clears it.
         /// </summary>
         private bool _allPropertiesChanged;
 
         private string _error;
         private readonly HashSet<string> _changedProperties = new HashSet<string>();
+        /// <summary>
+        /// Number of suspensions that have not been disposed yet; they can be nested.
+        /// </summary>
+        private int _suspensionCount;
+        /// <summary>
+        /// True if ErrorsChanged was held back and is due when the last suspension ends.
+        /// </summary>
+        private bool _errorsChangedPending;
         private string[] _errors;
         private IReadOnlyCollection<ValidationError> _validationErrors;
 
@@ -59,8 +68,9 @@
 
         public string GetError(string propertyName)
         {
-            // Unless the mode is Always, a property that has not been changed reports no error
-            // even if it is invalid, so untouched fields show nothing at first.
+            // Unless the mode is Always, a property without a recorded change reports no error
+            // even if it is invalid, so fields show nothing at first, after a reset, or when they
+            // were only filled in while tracking was suspended.
             var isPropertyChanged = _allPropertiesChanged || _changedProperties.Contains(propertyName);
             if (_validationMode == ValidationMode.Always || isPropertyChanged)
             {
@@ -78,6 +88,21 @@
         {
             var firstOrDefault = ValidationErrors.FirstOrDefault(failure => failure.PropertyName == propertyName);
             return firstOrDefault?.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Makes every property count as unchanged again. The cached errors stay valid, because
+        /// the values themselves are not touched.
+        /// </summary>
+        public void ResetChangedProperties()
+        {
+            var hadChangedProperties = _allPropertiesChanged || _changedProperties.Count > 0;
+            _allPropertiesChanged = false;
+            _changedProperties.Clear();
+
+            // In Always mode GetError ignores the record, so no reported error can differ.
+            if (hadChangedProperties && _validationMode != ValidationMode.Always)
+                RaiseErrorsChanged();
         }
 
         public IEnumerable<string> GetPropertiesIncludedInValidation()
@@ -89,6 +114,26 @@
                                              (_errors =
                                                  ValidationErrors.SelectArray(failure => failure.ErrorMessage));
 
+        /// <summary>
+        /// Until the result is disposed, changes are not recorded and ErrorsChanged is held back.
+        /// Properties recorded earlier still count as changed.
+        /// </summary>
+        public IDisposable SuspendChangeTracking()
+        {
+            _suspensionCount++;
+            return new ChangeTrackingSuspension(this);
+        }
+
+        private void ResumeChangeTracking()
+        {
+            _suspensionCount--;
+            if (_suspensionCount > 0 || !_errorsChangedPending)
+                return;
+
+            _errorsChangedPending = false;
+            RaiseErrorsChanged();
+        }
+
         private void AbstractValidatorOnRulesChanged()
         {
             InvalidateErrors();
@@ -102,18 +147,30 @@
             _error = null;
         }
 
+        /// <summary>
+        /// Raises ErrorsChanged at once, or a single time after the last suspension has ended.
+        /// </summary>
         public void RaiseErrorsChanged()
         {
+            if (_suspensionCount > 0)
+            {
+                _errorsChangedPending = true;
+                return;
+            }
+
             ErrorsChanged.Raise();
         }
 
         /// <summary>
         /// Clears all cached errors before the view model changes, so the next read queries the
-        /// validator against the new state.
+        /// validator against the new state. The change is recorded unless tracking is suspended.
         /// </summary>
         public void OnBeforePropertyChanged(string propertyName = null)
         {
             InvalidateErrors();
+
+            if (_suspensionCount > 0)
+                return;
 
             if (!string.IsNullOrEmpty(propertyName))
             {
@@ -127,8 +184,8 @@
 
         public void OnAfterPropertyChanged(string propertyName = null)
         {
-            // A null or empty name means all properties changed, so the event is raised without
-            // asking the validator.
+            // A null or empty name means all properties changed, so the validator is not asked.
+            // RaiseErrorsChanged holds the event back while tracking is suspended.
             if (string.IsNullOrEmpty(propertyName) ||
                 _abstractValidator.IsPropertyIncludedInValidation(propertyName))
                 RaiseErrorsChanged();
@@ -138,5 +195,23 @@
         {
             _abstractValidator.RulesChanged -= AbstractValidatorOnRulesChanged;
         }
+
+        private sealed class ChangeTrackingSuspension : IDisposable
+        {
+            private ValidationAdapter _adapter;
+
+            public ChangeTrackingSuspension(ValidationAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a suspension that belongs to someone else.
+                var adapter = _adapter;
+                _adapter = null;
+                adapter?.ResumeChangeTracking();
+            }
+        }
     }
 }
